Stopping the stitch service throws if its host has faulted, and the service goes on reporting itself as active. A failed start likewise leaves a dead host behind. Stopping should succeed on a faulted host, never leave the service marked active, and start failures should clean up and still surface.

Stop calls Close on the service host first and only afterwards clears the field and sets IsActive to false. In WCF, Close on a host in the Faulted state throws CommunicationObjectFaultedException, so those two assignments are skipped. The processor then claims to be active with a host that can no longer serve anyone, and a restart in that state probably does nothing, since starting most likely depends on IsActive. Start has a related gap: when Open throws, for instance because the port is taken, IsActive is never set to true, so Stop will not touch the failed host that the field still holds.

For Stop I take the host into a local, reset the field and the flag, and only then shut the host down: Abort when its state is Faulted, Close otherwise. Swallowing everything Close throws would also keep Stop quiet, but it would hide real shutdown trouble such as a timeout on a healthy host. Choosing by state keeps the graceful close and lets those exceptions through. In Start I wrap only Open, abort the host on failure, clear the field and rethrow, so the caller sees the same exception as today.

Take a running service whose host has gone to Faulted. Today Stop throws and IsActive stays true; with the new order the host is aborted, Stop returns normally and IsActive is false. With an occupied port, Start throws AddressAlreadyInUseException both before and after, but afterwards the field is null instead of holding a faulted host.

The host could still fault between the state check and Close. Close then throws, yet the flag is already false, so the processor is not stuck. One visible shift is that IsActive turns false just before the host finishes closing rather than just after. Tests should pin down stopping a faulted host, a second Start once the port is free again, and an ordinary start and stop.

@@ -78,7 +78,17 @@
 
                 serviceHost = new ServiceHost(stitchService);
                 serviceHost.AddServiceEndpoint(typeof(IStitchService), binding, uri);
-                serviceHost.Open();
+                try
+                {
+                    serviceHost.Open();
+                }
+                catch
+                {
+                    // 打开失败时释放主机，异常继续向上抛出
+                    serviceHost.Abort();
+                    serviceHost = null;
+                    throw;
+                }
                 IsActive = true;
             }
 
@@ -92,9 +102,19 @@
             if (IsActive)
             {
 
-                serviceHost.Close();
+                ServiceHost host = serviceHost;
                 serviceHost = null;
                 IsActive = false;
+
+                // 处于 Faulted 状态的主机调用 Close 会抛出异常，只能 Abort
+                if (host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+                else
+                {
+                    host.Close();
+                }
             }
         }
 
